The intro sequence has two pure time holds, the one lasting delayTime and the 3 second one. Each is written as an endless loop with a temporary and an inner break, which hides a simple wait. Make both read plainly as waits, with timing unchanged.

Both holds have the same shape. startTime is set to Time.time, then a while(true) loop works out the elapsed time, breaks when it is greater than the limit, and otherwise yields one frame. Nothing else happens in the body: no fade, no movement, no call that uses the elapsed value. The exit condition sits in the middle of the loop, so a reader has to go through the whole block to learn that it only waits.

I move the condition into the loop header, inverted: the loop runs while the elapsed time is less than or equal to the limit, and its body is only the yield. The time temporary has no other use in these loops, so it goes away. A one-line comment above each loop says what the hold is for. I considered WaitForSeconds, which is shorter, but then the engine decides on which frame the coroutine resumes, and that could shift the sequence by a frame. A shared wait coroutine is also possible, but it adds a nested coroutine to save very little once each loop is this small.

The detail to get right is the boundary. The present check is strictly greater than, so its inverse must be less than or equal. Take delayTime as 2: at an elapsed 2.0 the present loop does not break and yields once more, and the new header is still true and yields too. At 2.01 the present loop breaks without yielding, and the new one ends without yielding. The 3 second hold behaves alike: 3.0 waits another frame, 3.01 goes straight on to RAID_BOSS_ENCOUNTER_ani02. With delayTime at 0, both forms see an elapsed 0 on the first pass and wait one frame.

startTime is still reset just before each loop, so each hold measures from its own beginning, and delayTime is still read on every pass, so changing it during the wait has the same effect as now. A test should pin the boundary: still waiting at exactly the limit, and moving on in the first frame past it.

@@ -190,15 +190,9 @@
 		}
 	
 		startTime = Time.time;
-		while(true)
-		{
-			float time = Time.time - startTime;
-			
-			if(time > delayTime)
-			{
-				break;
-			}
-			
+		// Holds for delayTime before the boss and the info rows come in.
+		while(Time.time - startTime <= delayTime)
+		{
 			yield return null;
 		}
 		
@@ -226,15 +220,9 @@
 			yield return null;
 		}
 		startTime = Time.time;
-		while(true)
-		{
-			float time = Time.time - startTime;
-			
-			if(time > 3.0f)
-			{
-				break;
-			}
-			
+		// Holds for 3 s before the closing clip.
+		while(Time.time - startTime <= 3.0f)
+		{
 			yield return null;
 		}
 		objTk2d.RAID_BOSS_ENCOUNTER.Play("RAID_BOSS_ENCOUNTER_ani02");
